The three Kinesis enabled flags (`kinesis.enabled`, `kinesis.log.enabled` and `kinesis.monitor.enabled`) are only understood as integers. A JSON `true` or `false`, the most natural way to write such a flag, is silently ignored, so a stream that is already on stays on when the configuration says `false`. Please let all three flags also take booleans and the words true/false, on/off and yes/no, in any letter case and with surrounding spaces. Integers must keep their present meaning, and a value that still makes no sense must leave the flag as it was. Document the accepted forms.

Each of the three enabled flags goes through the same expression today: `int.Parse(questsJsonData[key].ToString()) == 0 ? false : true`. That accepts only text that parses as an integer. Anything else makes `int.Parse` throw, the exception lands in `catch(Exception)`, whose body is only a "do nothing" comment, and the assignment to `ENABLED` never happens. The comment above the `JsonKeyKinesisEnabled` check admits as much: text such as "true" is swallowed and leaves `ENABLED` unchanged.

That is a poor fit for the data this method receives. `Parse` takes a `Dictionary<string,object>`, and the main parser of the program passes it a nested dictionary cast out of a larger configuration. The key constants carry the prefix `JsonKey`, so the values probably come from a JSON reader, which would normally hand over a JSON `true` as a boxed `bool`. Its `ToString` gives "True", which is not an integer, so the most obvious spelling of a flag is the one that has no effect.

The consequence is worst for switching off. Suppose `ConfigLog.ENABLED` is true and the dictionary holds `kinesis.log.enabled` with the value `false`. The present line computes `int.Parse("False")`, which throws a `FormatException`, and the flag stays true. The configuration says the stream is off, the program keeps it on, and nothing tells anyone about the disagreement. With the new lines the same value is recognised as a `bool` and `ENABLED` becomes false.

Integers have to behave exactly as they do now, because existing configurations rely on them. The value 1 becomes "1", parses to 1, and enables the config. The value 0 disables it, and -1 enables it, since any integer other than 0 counts as on. In the new code these values are neither a `bool` nor one of the words, so they reach `int.Parse(text) != 0`, which gives the same answers as the present conditional.

I want one rule for all three flags, so the reading moves into a private method, `ReadEnabled`, and each of the three assignments calls it with `questsJsonData[key]`. The alternative is to extend the expression in place, but then the list of accepted forms would exist three times, and the CardBalance, Log and Monitor flags could drift apart at the next adjustment. The key checks around the assignments can stay as they are, because matching keys is not the problem.

I considered simply trying `bool.TryParse` before `int.Parse`. It would cover true and false, including their surrounding spaces and letter case, but not on/off or yes/no, which people also write in key/value settings. Two small arrays, `EnabledWords` and `DisabledWords`, put the whole vocabulary next to the key constants, where someone looking up a setting will see it. A boxed `bool` is handled before any text conversion, since its value is already known.

The word comparison uses `StringComparison.OrdinalIgnoreCase`. Lowercasing the text with the current culture would be fragile: under Turkish rules an upper-case I does not become a plain i. None of the six words contains that letter today, but an ordinal comparison keeps the rule independent of the player's device settings whatever words are added later. It also avoids creating a second string only for the comparison.

Spaces need a little care. `int.Parse` already tolerates ordinary leading and trailing white space, so " 1 " enables a config today, and it would be odd if " true " were then rejected. I therefore trim the text for the word lookup only, and pass the untrimmed text to `int.Parse`. That way the set of accepted integer texts stays precisely what it is now, instead of widening by whichever other characters `Trim` happens to remove.

Unreadable values keep their present treatment. Take "maybe": it is not a `bool`, matches no word, and then fails in `int.Parse`, so the exception leaves `ReadEnabled` before the assignment takes place and the existing catch absorbs it. A null value fails in `ToString` as before, because the `is bool` test is simply false for null. Text such as "1.5" still fails too. I prefer this to returning a default from the helper, since a default would overwrite the previous flag and break the promise that a bad value skips only its key.

There is one visible difference to be deliberate about. A configuration that already contains `true` or one of the other words has no effect on its flag today, and will start to have one. A stream whose flag is written as `true` will be switched on, and one written as `false` will be switched off. That is the point of the request, but whoever maintains deployed settings should know that words which are ignored now become meaningful. `Parse` itself keeps its signature, so the code that calls it does not need to change.

The comments have to follow. The two lines above the first flag become false as soon as "true" is accepted, so they should point to `ReadEnabled` instead. The file header is the best place to list the accepted forms for someone writing a configuration. The summary of `Parse` still holds where it says that a bad value skips only its key, but it should add that an unreadable flag keeps the value it had, because for a flag "bad" now means something narrower than "not an integer".

A test should run `Parse` with one flag at a time and check all three configs, because a mistake in one assignment would not show in the others. Each flag should start from the opposite value, so that an ignored setting cannot pass as a correct one. Useful inputs are boxed `true` and `false`, "TRUE", " off ", "yes", 0, 1 and -1. A second group, with null, an empty string, "maybe" and "1.5", should be run from both starting values and leave the flag untouched each time. It is also worth placing a good setting beside a bad flag, to confirm that the good one is still applied.

@@ -5,6 +5,10 @@
  * config holds an access key, a region, a secret key, a stream name and an enabled flag. Keys that
  * match none of the constants are ignored, and settings absent from the dictionary keep their
  * previous values. Messages posted before Parse runs use whatever the configs held before.
+ *
+ * An enabled flag may be a boolean, an integer (0 disables, any other integer enables) or one of
+ * the words true, on, yes, false, off and no, in any letter case. Any other value counts as
+ * unreadable and leaves the flag as it was.
  */
 using UnityEngine;
 using System;
@@ -30,10 +34,16 @@
 	public const string JsonKeyKinesisMonitorStreamName = "kinesis.monitor.streamName";
 	public const string JsonKeyKinesisMonitorEnabled = "kinesis.monitor.enabled";
 
+	// Words accepted by the three enabled flags besides booleans and integers. Letter case does
+	// not matter.
+	private static readonly string[] EnabledWords = { "true", "on", "yes" };
+	private static readonly string[] DisabledWords = { "false", "off", "no" };
+
 	/// <summary>
 	/// Each key is compared with every constant, so one key sets at most one field. Because the try
 	/// is per key, a bad value skips only that key, and a null value, whose ToString throws, is
-	/// skipped the same way.
+	/// skipped the same way. An enabled flag is bad only when ReadEnabled recognises none of its
+	/// accepted forms; the flag then keeps the value it had before.
 	/// </summary>
 	public static void Parse(Dictionary<string,object> questsJsonData){
 		foreach(string key in questsJsonData.Keys){
@@ -54,10 +64,10 @@
 					KinesisWrapper.ConfigCardBalance.STREAM_NAME=questsJsonData[key].ToString();
 				}
 				
-				// The flag is read as an integer: 0 disables and any other integer enables. Text
-				// such as "true" fails int.Parse, is swallowed below and leaves ENABLED unchanged.
+				// ReadEnabled throws on a value it does not recognise. The exception is swallowed
+				// below and leaves ENABLED unchanged. The log and monitor flags work the same way.
 				if(key.Equals(JsonKeyKinesisEnabled)){
-					KinesisWrapper.ConfigCardBalance.ENABLED = int.Parse(questsJsonData[key].ToString()) == 0 ? false : true;
+					KinesisWrapper.ConfigCardBalance.ENABLED = ReadEnabled(questsJsonData[key]);
 				}
 
 
@@ -80,7 +90,7 @@
 				}
 				
 				if(key.Equals(JsonKeyKinesisLogEnabled)){
-					KinesisWrapper.ConfigLog.ENABLED = int.Parse(questsJsonData[key].ToString()) == 0 ? false : true;
+					KinesisWrapper.ConfigLog.ENABLED = ReadEnabled(questsJsonData[key]);
 				}
 
 
@@ -103,7 +113,7 @@
 				}
 				
 				if(key.Equals(JsonKeyKinesisMonitorEnabled)){
-					KinesisWrapper.ConfigMonitor.ENABLED = int.Parse(questsJsonData[key].ToString()) == 0 ? false : true;
+					KinesisWrapper.ConfigMonitor.ENABLED = ReadEnabled(questsJsonData[key]);
 				}
 
 
@@ -114,4 +124,45 @@
 
 	}
 
+	/// <summary>
+	/// Reads the value of an enabled flag. Booleans are taken as they are, the words in EnabledWords
+	/// and DisabledWords are matched without regard to letter case or surrounding spaces, and
+	/// everything else is read as an integer, where 0 disables and any other integer enables.
+	/// Throws when the value is null or has none of these forms, so that the caller does not
+	/// assign anything.
+	/// </summary>
+	private static bool ReadEnabled(object value){
+		if(value is bool){
+			return (bool)value;
+		}
+
+		string text = value.ToString();
+		string word = text.Trim();
+
+		if(ContainsWord(EnabledWords, word)){
+			return true;
+		}
+
+		if(ContainsWord(DisabledWords, word)){
+			return false;
+		}
+
+		// int.Parse gets the untrimmed text, because it has its own rules for white space.
+		return int.Parse(text) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether the list holds the given word, ignoring letter case. The comparison is ordinal,
+	/// so the result does not depend on the language of the device.
+	/// </summary>
+	private static bool ContainsWord(string[] words, string word){
+		foreach(string candidate in words){
+			if(string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
